When a sign's light pattern finishes, the next one is picked at random from all the others, so a sign can bounce between two patterns and leave the rest unseen for a long time. Make every pattern get its turn before the choice starts over, so signs show their full variety.

OnPatternComplete builds a fresh list of every index except _CurrentPattern each time it runs and draws one at random. The only thing it remembers is the pattern that has just ended, so nothing favours one that has not played for a while. Take three patterns with current 1. The choices are 0 and 2; say 0 is drawn. On the next completion the choices are 1 and 2, and 1 may come straight back. Pattern 2 is passed over with probability one half each time, so one run in sixteen goes four completions without it.

I want to keep the draw random but make it draw from what is left of a round. The list of indexes therefore has to outlive the call, so it becomes a field, _Upcoming. It is refilled only when empty, using the same loop and the same removal of _CurrentPattern as now, and each drawn index is taken out. With the same start, the first completion fills it with 0 and 2. If 0 is drawn, only 2 remains, so the second completion must give 2. The third finds it empty and refills with 0 and 1. A fixed cycle through the indexes would also cover everything, but every sign would then follow the same order, which loses the randomness the present code is after.

Leaving the current index out of the refill keeps the rule that a pattern never follows itself, also across the boundary between rounds. The pattern that ends one round counts as the first of the next, so it simply sits out that refill. With two patterns the result is strict alternation, as today. With a single pattern the refill ends up empty, the Count check skips the draw, and that pattern is reused and reset as before.

The Reset call and the new countdown after the choice stay as they are. A test should complete patterns repeatedly with three of them registered, and check that the first two completions reach both other patterns, that no pattern directly follows itself over several rounds, and that a lone pattern keeps being reset without an exception.

@@ -23,6 +23,8 @@
         private TimeSpan _TimeTilLightChange;
         private readonly Random _Rng = new Random();
         private readonly List<Sprite> _Lights;
+        // Pattern indexes still to be played before the round starts over.
+        private readonly List<int> _Upcoming = new List<int>();
         private int _CurrentPattern;
         private bool _Active;
 
@@ -70,18 +72,21 @@
 
         public void OnPatternComplete()
         {
-            // Builds every pattern index except the current one so the next pick differs. With 3
-            // patterns and current 1, the choices are 0 and 2; with a single pattern the list ends
-            // up empty and that pattern is reused.
-            var indexes = new List<int>();
-            for (var i = 0; i < _Patterns.Count; i++)
+            // A new round holds every pattern index except the current one, so the next pick always
+            // differs. With 3 patterns and current 1, the round is 0 and 2 in random order; with a
+            // single pattern the round stays empty and that pattern is reused.
+            if (_Upcoming.Count == 0)
             {
-                indexes.Add(i);
+                for (var i = 0; i < _Patterns.Count; i++)
+                {
+                    _Upcoming.Add(i);
+                }
+                _Upcoming.Remove(_CurrentPattern);
             }
-            indexes.Remove(_CurrentPattern);
-            if (indexes.Count > 0)
+            if (_Upcoming.Count > 0)
             {
-                _CurrentPattern = indexes[_Rng.Next(indexes.Count)];
+                _CurrentPattern = _Upcoming[_Rng.Next(_Upcoming.Count)];
+                _Upcoming.Remove(_CurrentPattern);
             }
             // Reset puts the chosen pattern back at group 0, loop 0; without it, a reused pattern
             // would report completion again on its next step.
